GetInstance can only build a mapped type that has a public parameterless constructor. Any mapped type whose constructor asks for other services fails, even when the container already knows those services, so callers have to wire such objects by hand. A mapped type should be built with its constructor parameters supplied from what is registered: an instance registered under the parameter type's default name first, otherwise a fresh object from that type's own mapping. Types with a public parameterless constructor must be built as they are today, and a type whose parameters cannot be supplied, including through a circular dependency, must still fail with MissingMethodException.

GetInstance looks up typeMappings[typeof(T)] and hands the result straight to Activator.CreateInstance with no arguments. That call only succeeds for a type with a public parameterless constructor, and the comment above it says so. The container holds both instances and type mappings, yet neither is consulted when the mapped type needs something in its constructor. The mapping is accepted at registration and only turns out to be useless when somebody asks for an object.

The need is visible in how the program registers its services. Several modules create a service by hand and pass it a repository, for instance new MrpService(repository) or new ExpirationDateService(new ExpirationDateRepository()), and then register the finished instance. That works for shared instances, but the mapping route, which gives a new object on every call, has no equivalent for such classes. The mappings I know of are in tests, for ISecurityService, INumericKeyboard and IOpenTablesDialog; those target types probably all have parameterless constructors, so they should keep taking the old path.

Take a Report class whose only public constructor takes an IClock, with IReport mapped to Report and IClock mapped to Clock, where Clock has a parameterless constructor. Today GetInstance<IReport>() calls Activator.CreateInstance(typeof(Report)) and throws MissingMethodException. With the new code FindConstructor picks the IClock constructor, GetArgument finds no registered instance and builds a Clock through its mapping, and the caller receives a Report. If a clock instance has been registered as IClock, Report receives that very instance instead of a new one.

I could let GetInstance take constructor arguments from the caller, or let a mapping carry a factory delegate. The first pushes the wiring back onto every caller, which defeats asking for an interface. The second is workable, but each registration would have to repeat lookups the container can do by itself. Reading the constructor's parameters uses information that is already there and leaves every existing signature alone, so I prefer it.

The rule for choosing a constructor has to be predictable. A public parameterless constructor wins outright, because that is what is used now and a class that also offers a richer constructor must not start behaving differently. Value types go the same way, since Activator can build them without any declared constructor. Otherwise I take the public constructor with the most parameters among those whose parameters can all be supplied. I check that before building anything, so no dependency is constructed for a constructor that is then rejected.

For registered instances I look only under the parameter type's full name, which is the default name Register uses. The general lookup also falls back to the first stored value whose runtime type matches exactly, but I do not want that here. A string stored under some arbitrary name would then be fed into any constructor that takes a string, and that would be a silent, wrong match. FindRegistered also requires the stored value to be an instance of the parameter type, so a null entry or an unrelated object stored under that name is ignored and the mapping gets its turn.

Circular mappings need care, because naive recursion would end in a stack overflow. If A needs IB and B needs IA, with both interfaces mapped, I carry the chain of types under construction and treat a mapping to a type already in that chain as unavailable. For A, IB leads to B, whose IA leads back to A, so neither constructor qualifies. The same chain has to be passed along while building as while checking, otherwise B could settle on a different constructor the second time. A registered instance of IA breaks the cycle legitimately, because it is found before the mapping is considered.

When nothing qualifies, CreateInstance falls through to the same Activator.CreateInstance call as before, so the failure remains MissingMethodException, and abstract targets go there too. An unmapped T still fails on the typeMappings indexer with KeyNotFoundException. I leave registration free of constructor checks and say so in a comment: modules may register in any order, and a dependency that is missing when a mapping is recorded may well be present by the time an object is requested. The header and the comment in GetInstance also have to change, since the parameterless requirement no longer holds.

Tests should pin the Report case with a mapped clock and with a registered one, checking in the latter that the same reference arrives. They should also cover a class with both a parameterless and a larger constructor, where the parameterless one must still be used, and a class with two parameterised constructors of which only the smaller can be satisfied. Finally, a missing dependency and the A and B cycle should both give MissingMethodException, and two consecutive calls should return distinct objects. Because the registry is static, those tests should use their own private types so that they do not disturb one another.

@@ -3,11 +3,13 @@
  * replaces an instance under a name, by default the full name of T. Resolve looks that name up
  * first, then falls back to the first stored value whose runtime type is exactly T. RegisterType
  * records which concrete type to build for a base type, and GetInstance builds a new instance of
- * it on every call.
+ * it on every call. Without a public parameterless constructor, the constructor parameters are
+ * supplied from the registered instances first and from the type mappings second.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Brinevex.Modularity.Infrastructure
 {
@@ -35,6 +37,14 @@
             return Resolve<T>(typeof(T).FullName);
         }
 
+        private static object FindRegistered(Type type)
+        {
+            // Only the default name counts here: a value stored under another name is not meant for
+            // every constructor that happens to take its type.
+            object item;
+            return items.TryGetValue(type.FullName, out item) && type.IsInstanceOfType(item) ? item : null;
+        }
+
         public static void Register<T>(T item)
         {
             Register(typeof(T).FullName, item);
@@ -57,6 +67,8 @@
             RegisterType(typeof(TFrom), typeof(TTo));
         }
 
+        // The constructors of the mapped type are not checked here, because what they need may be
+        // registered later.
         public static void RegisterType(Type from, Type to)
         {
             if(!from.IsAssignableFrom(to))
@@ -78,9 +90,60 @@
 
         public static T GetInstance<T>()
         {
-            // An unmapped T throws KeyNotFoundException, and the mapped type needs a public
-            // parameterless constructor.
-            return (T)Activator.CreateInstance(typeMappings[typeof(T)]);
+            // An unmapped T throws KeyNotFoundException.
+            return (T)CreateInstance(typeMappings[typeof(T)], new Type[0]);
+        }
+
+        // pending holds the types under construction that led to this one.
+        private static object CreateInstance(Type type, Type[] pending)
+        {
+            ConstructorInfo constructor = FindConstructor(type, pending);
+            if(constructor == null)
+            {
+                // Throws MissingMethodException if there is no public parameterless constructor.
+                return Activator.CreateInstance(type);
+            }
+
+            Type[] chain = pending.Concat(new[] { type }).ToArray();
+            return constructor.Invoke(constructor.GetParameters().Select(x => GetArgument(x.ParameterType, chain)).ToArray());
+        }
+
+        // Gives the largest public constructor whose parameters can all be supplied, or null if
+        // there is none or the type is built without arguments.
+        private static ConstructorInfo FindConstructor(Type type, Type[] pending)
+        {
+            if(type.IsAbstract || HasDefaultConstructor(type))
+            {
+                return null;
+            }
+
+            Type[] chain = pending.Concat(new[] { type }).ToArray();
+            return type.GetConstructors()
+                .OrderByDescending(x => x.GetParameters().Length)
+                .FirstOrDefault(x => x.GetParameters().All(p => CanSupply(p.ParameterType, chain)));
+        }
+
+        private static bool HasDefaultConstructor(Type type)
+        {
+            return type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        private static bool CanSupply(Type type, Type[] pending)
+        {
+            if(FindRegistered(type) != null)
+            {
+                return true;
+            }
+
+            // A mapped type that is already under construction would recurse without end.
+            Type target;
+            return typeMappings.TryGetValue(type, out target) && !pending.Contains(target)
+                && (HasDefaultConstructor(target) || FindConstructor(target, pending) != null);
+        }
+
+        private static object GetArgument(Type type, Type[] pending)
+        {
+            return FindRegistered(type) ?? CreateInstance(typeMappings[type], pending);
         }
     }
 }
